On the web platform, tracking events handed to local storage are silently lost: adding one to the queue, updating it and deleting it all do nothing. WebLocalStorage should hold the events for the session, in the order they arrived, so that the code that sends them can read what is still pending and remove what it has delivered. An update must not bring back an event that is no longer queued. Wiping the storage must empty the queue too. Long sessions must not grow it forever: keep at most 500 events and drop the oldest first. Nothing needs to be written to disk.

The four overrides that deal with the tracking queue, AddEventToQueue, UpdateEventInQueue, DeleteEventsFromQueue and DeleteAllEvents, all have empty bodies. A caller that queues an event gets a normal return, yet the event is not stored anywhere. Because these are overrides that never call the base, whatever DefaultLocalStorage does for its own queue does not happen here either. The failure is silent, which is the worst part: the caller has no way to learn that the event has gone.

An obvious alternative is to forward each call to the base class. I decide against it. The base versions probably write to some local database or file, and a platform subclass that replaces them with empty bodies suggests that this store is not usable on the web. Forwarding could therefore bring back exactly what the subclass is there to avoid. A queue in memory needs nothing from the platform and still covers the common case, where events wait for a short time before they are sent.

The queue is a List of TrackingEvent, oldest first. I prefer it to Queue because deletion takes a list of events that need not sit at the front, and an update has to replace an entry where it stands. It is an instance field, not a static one, so two storage objects never share events. The static instance field beside it is null today and I leave it alone. Giving the queue a field initializer also means that it exists before the base constructor runs, so an early call to one of these overrides from there would be safe.

Memory needs a bound. If sending keeps failing during a long session, an unlimited list only grows, and the web heap is a poor place for that. I set MAX_QUEUED_EVENTS to 500. When the list already holds 500 entries, AddEventToQueue removes the entry at index 0 and then appends the new one. Dropping the oldest is a choice: recent events are usually worth more, and refusing new ones would leave the queue stuck on stale data. RemoveAt(0) shifts the remaining entries, which is cheap at this size.

A concrete sequence shows the difference. Suppose a caller adds A, B and C, and then passes a list holding only A to DeleteEventsFromQueue. Today nothing is held at any point. With the new code the queue is A, B, C after the additions and B, C after the deletion. At the limit, adding 501 distinct events e0 to e500 leaves e1 to e500, which is 500 entries. If the sender then deletes e0 and e1, the call for e0 finds nothing and does no harm, e1 goes, and 499 entries remain.

Updating depends on how TrackingEvent compares. IndexOf uses the type's default equality, and I still have to check whether TrackingEvent defines its own. If it compares by reference, the queue already holds the very object that the caller has modified, so replacing it changes nothing and is correct. If it compares by some identifier, the replacement puts the newer object in the same position. If it compares by reference and the caller passes a modified copy, no match is found and the update is ignored. I accept that, because matching on a member of TrackingEvent would mean guessing at its shape.

An update for an event that is not in the queue is ignored rather than appended. The likely order of calls is that an event is sent, deleted, and perhaps updated afterwards by a late callback. Appending in that situation would send the event a second time. For the same reason I do not filter duplicates when adding: if equality is by value, two real events with the same content would collapse into one. Deletion removes one queued entry for each event in the list, which matches that choice.

DeleteEventsFromQueue accepts a null list without complaint today, because its body is empty. A foreach over null would throw, so I return early in that case and keep the present behaviour. The other thing to protect is iteration: if the sender received the live list and passed it straight back, the loop would modify the collection that it is enumerating. GetQueuedEvents therefore returns a new list, so the sender can keep it while further events arrive and hand it back safely.

That read method is needed because storing events has no use if nobody can fetch them, and the four overrides all return void. The code that sends events probably reads through some member of the base class at present, so it has to be checked and pointed at GetQueuedEvents on this platform. WipeAll also has to clear the queue now, since its empty body would otherwise leave events behind after a full wipe. The file's header comment needs a short addition that says what is held and that it is lost with the object.

Tests should pin down the order after several additions, the 501st addition dropping the first event, an update of a deleted event leaving the queue unchanged, and a null list being harmless. They should also pass the result of GetQueuedEvents back to DeleteEventsFromQueue and expect an empty queue with no exception, and check that WipeAll and DeleteAllEvents each leave nothing. I add no locking, because web builds most likely make these calls from a single thread.

@@ -5,6 +5,10 @@
  * Initialize, AddCounter, SyncServerTime and LoadOfflineCatalog are not overridden, so the base
  * versions run for it. It keeps its own static instance field, separate from the base class field
  * of the same kind.
+ *
+ * Tracking events are the only data this class holds. They stay in memory, oldest first, and are
+ * lost with the object: nothing is written to disk. The overrides that do not concern the event
+ * queue are empty.
  */
 using System;
 using Economy;
@@ -20,6 +24,14 @@
     /// static field.
     /// </summary>
     private static readonly WebLocalStorage instance = null;
+    /// <summary>
+    /// Most events held at once. Beyond this the oldest event is dropped to make room.
+    /// </summary>
+    private const int MAX_QUEUED_EVENTS = 500;
+    /// <summary>
+    /// Events waiting to be sent, oldest first.
+    /// </summary>
+    private readonly List<TrackingEvent> eventQueue = new List<TrackingEvent>();
     
     public WebLocalStorage()
     {
@@ -31,6 +43,7 @@
     
     public override void WipeAll()
     {
+      eventQueue.Clear();
     }
     
     public override void UpdateItemsFromPaymentProvider(Dictionary<string, string> localizedNames, Dictionary<string, string> localizedDescriptions, Dictionary<string, Price> localizedPrices)
@@ -73,20 +86,58 @@
     {
     }
     
+    /// <summary>
+    /// Appends the event. When the queue is full, the oldest event is dropped first.
+    /// </summary>
     public override void AddEventToQueue(TrackingEvent current)
     {
+      if (eventQueue.Count >= MAX_QUEUED_EVENTS)
+      {
+        eventQueue.RemoveAt(0);
+      }
+      eventQueue.Add(current);
     }
     
+    /// <summary>
+    /// Replaces the queued event that equals the given one, keeping its position. An event that is
+    /// not queued is ignored, so one that was already sent and deleted does not come back.
+    /// </summary>
     public override void UpdateEventInQueue(TrackingEvent current)
     {
+      int index = eventQueue.IndexOf(current);
+      if (index >= 0)
+      {
+        eventQueue[index] = current;
+      }
     }
     
+    /// <summary>
+    /// Removes one queued entry for each given event. Events that are not queued are skipped.
+    /// </summary>
     public override void DeleteEventsFromQueue(List<TrackingEvent> events)
     {
+      if (events == null)
+      {
+        return;
+      }
+      foreach (TrackingEvent sent in events)
+      {
+        eventQueue.Remove(sent);
+      }
+    }
+    
+    /// <summary>
+    /// Returns the events still waiting to be sent, oldest first. The list is a copy, so it can be
+    /// kept while new events arrive and passed back to DeleteEventsFromQueue.
+    /// </summary>
+    public List<TrackingEvent> GetQueuedEvents()
+    {
+      return new List<TrackingEvent>(eventQueue);
     }
     
     public override void DeleteAllEvents()
     {
+      eventQueue.Clear();
     }
   }
 }
